The highlighted text block loses parts of the text it is given. Any matched text outside the first capture group disappears, so with the pattern `(\d+)ms` the text "took 15ms total" shows as "took 15 total". A pattern without a capture group drops every match entirely. The control should always show the full text unchanged. Only the first capture group should be highlighted, or the whole match when the pattern has no group. If rendering fails partway, the fallback should show the text once, not append it after the partial output.

Inside its loop over `regex.Matches(Text)`, `UpdateTextFormatting` does three things. It emits a plain run for the gap before each match. If `match.Groups.Count > 1` it emits a highlighted run holding `match.Groups[1].Value`. Then it sets `lastIndex` to `match.Index + match.Length`. Only group 1 is ever rendered out of the match span. The cursor still jumps past the whole match, so any matched characters before or after group 1 are never written anywhere. When the pattern has no groups, the `if` is skipped and the entire match vanishes.

Take "took 15ms total" with `(\d+)ms`. The match starts at index 5 with length 4. The present code writes "took ", then a highlighted "15", then moves `lastIndex` to 9 and writes " total". The user reads "took 15 total", and the "ms" has silently gone. With the pattern `\d+` on "a1b", the output is "a" followed by "b", and the digit is gone. A control whose job is to decorate text should never change what the text says, so this is the core bug.

A smaller problem is a group that does not take part in the match, such as `(x)?y`. `Groups[1].Value` is then an empty string, so an empty highlighted run is added and the matched "y" is lost as well. A group can also lie outside the match when it sits inside a lookaround, for example `a(?=(b))`. Its value is then highlighted in the middle of the output, the following "b" is written again as part of the trailing text, and the "a" is dropped. That reorders and duplicates characters.

My fix is to split each match into up to three pieces: the plain text before the highlight, the highlighted text, and the plain text after it. All three are cut from `Text` by index, not taken from `Group.Value`. Because every piece is a substring of the original between consecutive cursor positions, the concatenated runs always reproduce `Text` exactly. The rendering becomes a pure decoration again.

To decide what to highlight, I default the span to the whole match, which handles patterns without groups. When group 1 exists, I use its range only if it succeeded and lies entirely within the match. Otherwise I collapse the highlight to an empty range at the match end, so the whole match is written plain. I considered clamping an overlapping group to the match bounds instead. A lookaround group, though, is by definition not part of the matched text, and highlighting some adjacent fragment of it would be more confusing than leaving the match plain. The containment check is simpler to reason about and to test.

Highlighting the whole match for group-less patterns is a visible change in behaviour. Today those matches are deleted, so nothing useful depends on the old output. Showing them highlighted is the obvious reading of a "highlight this pattern" control. The comment that says only the first capture group is highlighted needs updating to describe that rule, and I keep the comment explaining why the cursor moves past the whole match.

The repeated "if there is something, add a run" logic now appears in five spots. I pull it into two small private helpers, one for plain runs and one for highlighted runs, each taking a start and end index and doing nothing when the range is empty. This also removes the two inline `Substring` calls, so the gap before a match and the text after the last match go through the same helper. The empty-range check means zero-length matches, empty groups, and non-participating groups add no stray empty `Run` objects. Those runs were harmless visually but cluttered the inline collection.

The `catch` block has a related flaw. It appends `new Run(Text)` to whatever is already in `displayTextBlock.Inlines`. An invalid pattern throws from the `Regex` constructor before any runs exist, so that case works. But `regex.Matches` enumerates lazily, and if matching throws partway through, the partial runs stay and the full text is appended after them. That shows the beginning of the text twice. The most likely trigger is probably a match timeout configured process-wide. Clearing the inlines first in the catch makes the fallback show the text exactly once, whatever point the failure happened at. Its comment should say so.

Edge cases I want to keep working. Blank text or a blank pattern still takes the early-return path, which I leave alone. A pattern that matches at index 0 produces an empty leading gap, which the helper skips. A match that ends at `Text.Length` leaves no trailing text, so the final helper call adds nothing. Empty matches such as `x*` against "ab" produce zero-length matches. For those the before, highlight and after ranges are all empty, `lastIndex` does not move past real characters, and the gaps between matches are written plain, so the text comes through intact.

Tracing the examples with the new logic: for "took 15ms total" with `(\d+)ms`, the gap gives "took ". The highlight range 5 to 7 gives "15". The range 7 to 9 gives a plain "ms", and the tail gives " total", so the rendered text reads "took 15ms total" with only "15" highlighted. For "a1b" with `\d+`, the output is "a", a highlighted "1", then "b". For "ab" with `a(?=(b))`, the group lies outside the match, so "a" is written plain, `lastIndex` becomes 1, and the tail writes "b", giving "ab" with no highlight.

Tests should assert that the concatenated text of all inlines equals `Text` for several patterns: with a group, without a group, with an optional group that does not participate, with a lookaround group, and with zero-length matches. They should also check exactly which runs carry `HighlightBackground`. A test with an invalid pattern should confirm a single plain run holding the full text.

@@ -74,35 +74,65 @@
             foreach (Match match in regex.Matches(Text))
             {
                 // Adds any unmatched text between the previous match and this one.
-                if (match.Index > lastIndex)
+                AddPlainRun(lastIndex, match.Index);
+
+                int matchEnd = match.Index + match.Length;
+                int highlightStart = match.Index;
+                int highlightEnd = matchEnd;
+
+                // Highlight only the first capture group when the pattern has one; a pattern
+                // without groups highlights the whole match.
+                if (match.Groups.Count > 1)
                 {
-                    displayTextBlock.Inlines.Add(new Run(Text.Substring(lastIndex, match.Index - lastIndex)));
+                    Group group = match.Groups[1];
+                    bool insideMatch = group.Success
+                        && group.Index >= match.Index
+                        && group.Index + group.Length <= matchEnd;
+
+                    // A group that did not take part, or that lies outside the match (for
+                    // example inside a lookaround), leaves the whole match unhighlighted.
+                    highlightStart = insideMatch ? group.Index : matchEnd;
+                    highlightEnd = insideMatch ? group.Index + group.Length : matchEnd;
                 }
 
-                // Highlight only the first capture group of the match.
-                if (match.Groups.Count > 1)
-                {
-                    var highlightedRun = new Run(match.Groups[1].Value)
-                    {
-                        Background = HighlightBackground,
-                    };
-                    displayTextBlock.Inlines.Add(highlightedRun);
-                }
+                // The parts of the match around the highlight stay visible as plain text.
+                AddPlainRun(match.Index, highlightStart);
+                AddHighlightedRun(highlightStart, highlightEnd);
+                AddPlainRun(highlightEnd, matchEnd);
 
                 // Moves past the whole match, not just group 1, so the next gap starts after it.
-                lastIndex = match.Index + match.Length;
+                lastIndex = matchEnd;
             }
 
             // Adds any text after the last match.
-            if (lastIndex < Text.Length)
-            {
-                displayTextBlock.Inlines.Add(new Run(Text.Substring(lastIndex)));
-            }
+            AddPlainRun(lastIndex, Text.Length);
         }
         catch (Exception)
         {
-            // If the regex pattern is invalid, just display the plain text.
+            // If the regex pattern is invalid or matching fails part way through, drop any runs
+            // already added and display the plain text once.
+            displayTextBlock.Inlines.Clear();
             displayTextBlock.Inlines.Add(new Run(Text));
         }
     }
+
+    private void AddPlainRun(int start, int end)
+    {
+        if (end > start)
+        {
+            displayTextBlock.Inlines.Add(new Run(Text.Substring(start, end - start)));
+        }
+    }
+
+    private void AddHighlightedRun(int start, int end)
+    {
+        if (end > start)
+        {
+            var highlightedRun = new Run(Text.Substring(start, end - start))
+            {
+                Background = HighlightBackground,
+            };
+            displayTextBlock.Inlines.Add(highlightedRun);
+        }
+    }
 }
